The soft-reset countdown window cannot be stopped. Once it opens, the timer runs and after twenty seconds the device resets, whatever the user does. If the window appears when the user did not expect it, or they want to save work elsewhere first, they can only watch the reset happen.

The window should have a clearly labelled cancel button. Pressing it during the countdown stops the countdown, closes the window and leaves the device running. If the user does nothing, the countdown and the reset at zero must behave exactly as they do today.

Right now the form has two moving parts. A label, `lb_count`, starts with the designer text "20초후 SoftReset". A `timer` is created with `Interval = 1000` and `Enabled = true`, so it starts ticking as soon as the form is built. Each tick in `timer_Tick` decrements `count`, rewrites the label and, when `count == 0`, disables the timer and calls `Form1.ResetPocketPC()`. `InitializeComponent` adds only `lb_count` to `Controls`, so the user gets nothing to touch. The only way out is the reset.

That is the gap. A forced reset with a visible countdown suggests the countdown is there to warn the user, yet the window gives them no way to act on the warning. Take an example. Five ticks after the form opens, `count` is 15 and the label reads "15초후 SoftReset". Fifteen more ticks bring `count` to 0, and `ResetPocketPC` runs no matter what. I want the same moment to allow a tap on a cancel button that disables `timer`, closes the form, and never calls `ResetPocketPC`.

I can see two ways to offer an escape. One is to let the form's close box or a hardware key abort the countdown. That would depend on how the platform handles closing and on key routing, and from this form I cannot tell whether the close box is even shown. The other is an explicit button in the designer layout, beside the label. The button is plainer, works the same on a touch screen as with a stylus, and follows the pattern the file already uses: a control declared as a private field, set up in `InitializeComponent` and wired to a private handler. I'll name it `btn_cancel` to match the existing `lb_count` prefix style and give it the Korean caption "취소", since the rest of the UI text is Korean.

The handler does three things, in this order. First it sets `timer.Enabled = false`, the same way `timer_Tick` stops the timer at zero. This has to come first, so that no later tick can bring `count` to 0 and reset the device after the user has backed out. Next it sets `this.DialogResult = DialogResult.Cancel`, so that a caller which shows the form modally can probably tell that the user cancelled, not that the reset fired. Last it calls `this.Close()`. The caller in `Form1` creates it with `new Form2()` and keeps the result in a `Form` variable. I have not confirmed whether it then uses `Show` or `ShowDialog`. With a modal dialog, setting `DialogResult` already ends the dialog and the extra `Close()` does no harm. With a modeless form, `Close()` is what actually closes it. So the pair works either way.

The layout has to grow. The label is at y = 40 with a height of 60, so it ends at y = 100, and the client area is only 140 high. A 44-pixel button would not fit under the label without overlapping it or running off the edge. I'll raise `ClientSize` from 480×140 to 480×170 and put the button at (160, 110), 160×44. That centres it horizontally in the 480-wide client area: 160 + 160 + 160 = 480. It sits 10 pixels below the label and ends at y = 154, which leaves a small margin at the bottom. The font is Tahoma, like the label, but 10-point regular rather than 12-point bold, so the countdown stays the dominant element. The button is added to `Controls` next to the label.

Edge cases. If the user taps cancel after `count` has already reached 0, the reset call has already run, so the handler only disables a timer that is already off and closes the form. No second reset can happen, because the button never calls `ResetPocketPC`. If the user never taps it, nothing in `timer_Tick` changes: the field `count` still starts at 20, the first tick still shows 19, and the twentieth tick still disables the timer and resets. The label text, the interval and the designer's initial "20초후 SoftReset" all stay as they are.

One side effect is focus. The button becomes the only focusable control on the form, so the device's action or Enter key will probably press it. On a window whose job is to warn before a reset, I think that is acceptable, even desirable: the keypad also gets a way out. It is still worth keeping in mind if the form is ever shown where an accidental key press is likely.

Compatibility with existing users of the class matters because a test reaches into it by reflection. It looks up the private instance method `timer_Tick` and the private field `timer` by name. Both keep their names, signatures and behaviour, so those lookups still resolve. The new private field and handler add members without disturbing the existing ones. The public constructor stays parameterless, so `new Form2()` in `Form1` and in the test still compiles.

A test for this should build the form and tick it a few times through the reflected `timer_Tick`. With three ticks, for example, `count` is 17 and the label reads "17초후 SoftReset". It should then invoke the private cancel handler the same way and assert that the reflected `timer` has `Enabled == false` and that the form's `DialogResult` is `Cancel`. The existing check should stay alongside it: twenty ticks without cancelling still leave the timer disabled at zero. A test that reaches zero will actually call `Form1.ResetPocketPC()`, so it probably needs the same care the existing tests already take around that call.

Finally, the class summary says only that the form soft-resets after a 20-second countdown. Once the button exists, that summary is incomplete. I'll add a line saying the cancel button closes the window without resetting, so the doc comment stays true.

@@ -6,12 +6,17 @@
 
 	/// <summary>
 	/// 20초 카운트다운 후 소프트리셋.
+	/// 취소 버튼을 누르면 카운트다운을 멈추고 리셋 없이 창을 닫는다.
 	/// </summary>
 	public class Form2 : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
         private Label lb_count;
         private Timer timer;
+        /// <summary>
+        /// Lets the user abort the countdown. Closes the form without calling Form1.ResetPocketPC().
+        /// </summary>
+        private Button btn_cancel;
         /// <summary>
         /// Seconds left. Matches the designer text "20초후 SoftReset", so the first tick shows 19.
         /// </summary>
@@ -37,6 +42,17 @@
             }
         }
 
+        private void btn_cancel_Click(object sender, System.EventArgs e)
+        {// 취소 버튼: 카운트다운을 멈추고 리셋 없이 창을 닫는다
+            // Stop the timer before closing, so that no later tick can reach 0 and reset the
+            // device after the user has backed out. If the countdown already reached 0, the
+            // timer is off already and this only closes the form.
+            timer.Enabled = false;
+            // Report the cancellation to a caller that shows this form as a dialog.
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -58,6 +74,7 @@
             this.components = new System.ComponentModel.Container();
             this.lb_count = new System.Windows.Forms.Label();
             this.timer = new System.Windows.Forms.Timer(this.components);
+            this.btn_cancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lb_count
@@ -75,11 +92,22 @@
             this.timer.Enabled = true;
             this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
+            // btn_cancel
+            // 
+            this.btn_cancel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.btn_cancel.Location = new System.Drawing.Point(160, 110);
+            this.btn_cancel.Name = "btn_cancel";
+            this.btn_cancel.Size = new System.Drawing.Size(160, 44);
+            this.btn_cancel.TabIndex = 0;
+            this.btn_cancel.Text = "취소";
+            this.btn_cancel.Click += new System.EventHandler(this.btn_cancel_Click);
+            // 
             // Form2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(480, 140);
+            this.ClientSize = new System.Drawing.Size(480, 170);
+            this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.lb_count);
             this.Name = "Form2";
             this.Text = "SoftReset";
